The title image code in the turntable panel is harder to read than it should be: the centre/edge colouring spells out the same two colours twice under names that are wrong half the time, and the blink pick wraps by hand. Simplify both without changing what appears.

In setTitleImageColor the two branches hold the same pair of colours in swapped order, so the faded white with alpha 0.19607843f is written out twice, and anyone tuning it has to remember both. The names mislead as well: when centerIsLight is false, lightColor holds the faded value and darkColor holds Color.white. What the loop really needs is a colour for the centre images, 1 to 3, and one for the outer images, 0 and 4. In playTitleAni, stepping off a repeated pick takes an increment followed by a nested reset, which is just a wrap over five indices.

I name the faded colour once as dimColor and derive centerColor and edgeColor from centerIsLight. The loop keeps its shape and only reads the new names. Folding everything into a single comparison inside the loop would be shorter, but the reader would then have to work out which images end up bright, and that is the very thing I want to make obvious. For the pick, a remainder by 5 says the same as the nested check, and the comment above it about wrapping 4 to 0 stays true.

With centerIsLight false, images 1 to 3 get alpha 0.19607843 and images 0 and 4 get white, before and after; with true, the two swap. If the pick is 4 and the last one was also 4, today it becomes 5 and is reset to 0, while the new expression gives (4 + 1) % 5, which is 0 too. A repeated 2 becomes 3 either way. Random.Range(0, 5) only yields 0 to 4, so the remainder never sees anything else.

The signature of setTitleImageColor stays as it is, so callers need no change. A test worth having checks all five image colours for both values of centerIsLight, and checks that a repeated pick of 4 moves to 0. The existing board tests drive btn_start_ani and btn_close, and neither name nor signature is affected here.

@@ -130,10 +130,7 @@
         // When the random pick matches the last one, it moves to the next index and wraps 4 to 0.
         int titleImageIndex = UnityEngine.Random.Range(0, 5);
         if (titleImageIndex == lastTitleRandomIndex) {
-            titleImageIndex++;
-            if (titleImageIndex > 4) {
-                titleImageIndex = 0;
-            }
+            titleImageIndex = (titleImageIndex + 1) % 5;
         }
 
         lastTitleRandomIndex = titleImageIndex;
@@ -153,24 +150,16 @@
     /// The list needs five images.
     /// </summary>
     public void setTitleImageColor(bool centerIsLight) {
-        Color lightColor;
-        Color darkColor;
-
-        if (centerIsLight) {
-            lightColor = Color.white;
-            darkColor = new Color(1, 1, 1, 0.19607843f);
-        }
-        else {
-            lightColor = new Color(1, 1, 1, 0.19607843f);
-            darkColor = Color.white;
-        }
+        Color dimColor = new Color(1, 1, 1, 0.19607843f);
+        Color centerColor = centerIsLight ? Color.white : dimColor;
+        Color edgeColor = centerIsLight ? dimColor : Color.white;
         
         for (int i = 0; i < 5; i++) {
             if (i > 0 && i < 4) {
-                title_image_list[i].color = lightColor;
+                title_image_list[i].color = centerColor;
             }
             else {
-                title_image_list[i].color = darkColor;
+                title_image_list[i].color = edgeColor;
             }
         }
     }
